Failures at app start and at logout are either fatal or silent. The start-up work (asking the server which sign-in to use, opening the device's database, restoring the last user's session) runs where nobody waits for it. If any step throws, the app goes down before it has shown a page. A logout started without waiting loses its errors with its task, so the user sees nothing happen. Stopping the periodic services after clearing user data has the same fatal path. The app should instead land on a usable sign-in page and tell the user what went wrong.

The entry points here that nobody awaits are `OnStart`, `ClearUserData` and `ConfirmLogout`. `OnStart` is `async void`. It initialises the web service, awaits `Auth0LoginHelper.CheckIfAuth0Enabled`, may restore a session through `LoginHelper.AttemptToAccessDatabases`, `SettingsAbstraction.ReloadSettings`, the permission manager and `LogInUser`, and then pushes the sign-in page. Any exception in those awaits is rethrown on the synchronisation context, which in a Xamarin app is a crash. Because `MainPage` is only assigned late in the method, the crash happens before anything is on screen.

`ClearUserData` is also `async void`, and its last act is `await StopPeriodicServices()`. A service whose `Stop` throws takes the app down in the middle of a logout.

`ConfirmLogout` is written as `ConfirmLogoutAsync().ConfigureAwait(false)`. That only builds a configured awaitable and discards it. If `Auth0LoginHelper.LogoutAsync` or `LoginHelper.LogoutAsync` throws, the task faults and nobody ever looks at it. The user has answered yes to the confirmation and nothing follows.

Take an unreachable server at start as a first example. `CheckIfAuth0Enabled` throws some network exception. Today that propagates out of `OnStart`, and the app ends with no page. After the change, `OnStart` catches it and sets `MainPage` to a fresh navigation page holding the web sign-in page. It stops the periodic services and shows an alert titled with `LLR.Instance.Warning`, carrying the exception's `Message` and an `LLR.Instance.Ok` button. For the second example, a logout whose server call throws: today nothing visible happens. Afterwards the same alert appears with that exception's message.

For `OnStart`, wrapping the whole existing body in a try block would reindent every line of it. I move the body as it stands into a private `Task`-returning method that takes the already-resolved `appSettings`. `OnStart` keeps only the settings lookup, the await of that method and the catch.

In the catch I build a new sign-in page rather than reuse the one from the body, because the failure may have come before it was created, or after it was pushed beneath a half-built master-detail page. Showing it on its own, without the restored work beneath, is deliberate. If restoring failed part-way, `LogInUser` may already have started the periodic services for a user whose menu never appeared, so the catch stops them. It leaves the stored last-logged-in ids alone, so a sign-in can pick the user up again. The doc comment on `OnStart` describes the first page, so it gains a sentence saying what is shown on failure.

The alert goes through one small static helper. That helper calls `FormsDialoger.Instance.DisplayAlert` with the warning title and `ex.Message`. I have no localised text for these unexpected failures, and the existing `MobileOnlineFunctionalityUnavailable` string would be misleading for a database or logout error. The exception's own message is the most honest thing to show. The helper catches anything the alert itself throws, since at start there may still be no page to present on. Letting that escape would recreate the very crash being removed.

Stopping the services where nobody awaits gets its own helper, which reports a failed stop through the same alert. Both `ClearUserData` and the start-up catch use it. I don't change `StopPeriodicServices` itself. `StopPeriodicServicesOnStatusChange` and `ResetUseNewSyncValue` await it and may reasonably want the exception. It also stays true that a failing `Stop` prevents the services after it from stopping; this change only keeps that failure from ending the app.

`ConfirmLogout` becomes `async void` with a try around `await ConfirmLogoutAsync()`. Its signature stays compatible, since callers still invoke it without a result. I drop `ConfigureAwait(false)` on purpose: the continuation must run on the UI context to show the alert. `ConfirmLogoutAsync` keeps throwing to those who await it.

Some edge cases remain. If the sign-in page constructor itself throws inside the catch, the app still crashes, but that path does no I/O. A failure after `LogInUser` set `MainPage` to the master-detail page is replaced by the plain sign-in page, so a half-shown menu does not stay. The Auth0 branch returns as soon as its page is set, so no failure after that is replaced by the web sign-in page. A test should pin down a few things. With a substitute `IAppSettings` and a throwing start-up dependency, `MainPage` ends as a navigation page whose root has an `SSOLoginViewModel` binding context. A throwing logout results in exactly one alert. And `ClearUserData` with a service whose `Stop` throws still clears the ids and tokens without throwing.

@@ -45,11 +45,27 @@
         /// The first page is the sign-in page of the way the user signs in, Auth0's or the web
         /// sign-in, as LoginHelper.LogoutAsync chooses it; the web service is pointed at the server
         /// to ask it. A user signed in on this device has their work beneath the web sign-in page,
-        /// whose back continues offline.
+        /// whose back continues offline. Should any of it fail, the web sign-in page is shown on
+        /// its own, without restored work or its services, and the user is told what went wrong.
         /// </summary>
         protected override async void OnStart()
         {
             var appSettings = DependencyManager.GetService<IAppSettings>();
+            try
+            {
+                await ShowFirstPageAsync(appSettings);
+            }
+            catch (Exception ex)
+            {
+                // Nobody awaits OnStart: an error left to it would end the app before any page shows.
+                MainPage = new PelravelNavigationPage(ViewFactory.CreatePage(new SSOLoginViewModel(appSettings)));
+                await StopPeriodicServicesAndReportAsync();
+                await ShowErrorAsync(ex);
+            }
+        }
+
+        private async Task ShowFirstPageAsync(IAppSettings appSettings)
+        {
             Auth0LoginHelper.InitializeRENTADEXService(appSettings.Url, appSettings.SessionToken, appSettings.AccessToken);
             RENTADEXService.Instance.CreateClient(true);
 
@@ -230,10 +246,25 @@
             CurrentAppointmentId = 0;
             LoggedInOffline = false;
 
-            await StopPeriodicServices();
-        }
-
-        public void ConfirmLogout() => ConfirmLogoutAsync().ConfigureAwait(false);
+            // A service that will not stop is reported rather than left to end the app.
+            await StopPeriodicServicesAndReportAsync();
+        }
+
+        /// <summary>
+        /// For callers that do not wait: a failed logout is shown to the user instead of being
+        /// lost with its task.
+        /// </summary>
+        public async void ConfirmLogout()
+        {
+            try
+            {
+                await ConfirmLogoutAsync();
+            }
+            catch (Exception ex)
+            {
+                await ShowErrorAsync(ex);
+            }
+        }
 
         public async Task ConfirmLogoutAsync()
         {
@@ -251,6 +282,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells the user of an error in work nobody awaits. An alert that cannot be shown (there
+        /// may be no page yet) is given up rather than thrown where nothing would catch it.
+        /// </summary>
+        private static async Task ShowErrorAsync(Exception ex)
+        {
+            try
+            {
+                await FormsDialoger.Instance.DisplayAlert(LLR.Instance.Warning, ex.Message, LLR.Instance.Ok);
+            }
+            catch (Exception)
+            {
+                // Nothing further can be done for it.
+            }
+        }
         #endregion
 
         #region Periodic services
@@ -300,6 +347,22 @@
         }
 
         /// <summary>
+        /// Stops the periodic services where nobody awaits the stop; a service that fails to stop
+        /// is reported to the user.
+        /// </summary>
+        private async Task StopPeriodicServicesAndReportAsync()
+        {
+            try
+            {
+                await StopPeriodicServices();
+            }
+            catch (Exception ex)
+            {
+                await ShowErrorAsync(ex);
+            }
+        }
+
+        /// <summary>
         /// A status change may end the syncs that run "on appointment completion".
         /// </summary>
         public async Task StopPeriodicServicesOnStatusChange()
